Sorting the parallel call list shuffles entries that share the same sort value, and a descending sort can flip their order each time it is applied. Entries that compare equal should keep their current relative order in both directions, so bound lists stay steady.

Sort picks a comparer and hands it straight to List<T>.Sort, which gives no promise about entries that compare equal. The comment above the method already admits that several entries with null IDs may swap places. ApplySort adds a second cause: for descending order it sorts ascending and then calls Reverse, which turns every group of ties around even if the sort itself has left them alone. Making the sort stable is therefore not enough; the descending path needs care too.

Take entries A and B with UserID 7 and C with UserID 3, held as A, B, C, and sort descending by UserID. Even if the ascending step happens to keep ties in place, it gives C, A, B, and Reverse yields B, A, C. Applying the same sort again gives C, B, A and then A, B, C, so A and B trade places each time. With the new lines the list is first reversed to C, B, A, the stable sort leaves it as C, B, A, and the second Reverse gives A, B, C. Repeating it gives A, B, C again.

For stability I pair each entry with its starting position, sort the pairs with the same comparer, and let the position decide only when the comparer returns 0. A hand-written insertion sort would be shorter but quadratic, and putting a tie-break on another field into the comparers would impose an order nobody asked for. Reversing before as well as after the sort keeps Sort itself ascending and its signature unchanged, so direct callers only gain the steadier ties.

Entries with different values still land where they do today, including nulls at the end in descending order. Ties follow the list's order at the moment of sorting, not the source's, so sorting by Number and then by UserID keeps the Number order within each user. A test should pin down ties in both directions, a repeated descending sort, several null values, and a list with more than a few dozen entries, since small lists can hide an unstable sort.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// A new comparer is built on each call; List.Sort is not stable, so entries that compare
-        /// equal, such as several with null IDs, may swap places between sorts.
+        /// A new comparer is built on each call; the sort is stable, so entries that compare
+        /// equal, such as several with null IDs, keep their current relative order.
         /// </summary>
         public virtual void Sort(SortableAttributes sorting)
         {
@@ -212,9 +212,19 @@
                     break;
             }
 
-            // Binds to List<T>.Sort(IComparer<T>), not back to this method, because the argument
-            // is an IComparer.
-            this.Sort(comparer);
+            // List<T>.Sort alone is not stable, so the starting position breaks ties.
+            List<KeyValuePair<int, ParallelCallEntry>> rows = new List<KeyValuePair<int, ParallelCallEntry>>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+                rows.Add(new KeyValuePair<int, ParallelCallEntry>(i, this[i]));
+
+            rows.Sort(delegate(KeyValuePair<int, ParallelCallEntry> x, KeyValuePair<int, ParallelCallEntry> y)
+            {
+                int order = comparer.Compare(x.Value, y.Value);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < rows.Count; i++)
+                this[i] = rows[i].Value;
         }
 
         protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs ev)
@@ -250,8 +260,13 @@
             {
                 if (this.m_SortPropertyDescriptor.Name.Equals(attrib.ToString()))
                 {
+                    // Reversing before the sort as well keeps tied entries in their current order.
+                    bool descending = this.m_SortDirection == System.ComponentModel.ListSortDirection.Descending;
+                    if (descending)
+                        this.Reverse();
+
                     this.Sort(attrib);
-                    if (this.m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
+                    if (descending)
                     {
                         this.Reverse();
                         return;
